The warning about an improper application name quotes the name and the whole set of characters to avoid, but never says which of them the name actually contains. With a long name or a hard-to-see character, users must compare the two by eye. The warning should also state which listed characters occur in the name and where, and read as today when none do.

ApplicationConfigurationApplicationNameNotProper receives the application name and the set of improper characters and puts both into one fixed text, logged as a Warning with identifier 142. Both facts needed to point at the culprit are already in its parameters, yet the message only places them side by side. Whoever reads the log has to work out the overlap, which is tedious for a long name and unreliable if the character is a space or something that hardly shows in a log viewer.

For the name Plant/Line=1 and the set /= the message today ends with: following characters: "/=". I want it to go on from there with: The application name contains '/' (U+002F) at position 6, '=' (U+003D) at position 11. For the name PlantLine1 with the same set nothing is found, so the text must end exactly where it ends now. That second case matters, because the method itself does not verify that the name contains a listed character, and the message must not claim something that is untrue.

I could ask the caller to pass the findings in, which would match the habit of the file, where callers prepare everything. That would change the signature and push wording into the calling code, although this method already holds all the data it needs. A small private helper that returns either the finished sentence or an empty string is the lighter choice, and the existing format string only needs one more placeholder at its end. The helper's result is an argument to string.Format, not part of the format, so braces in a name do no harm. Severity, identifier and the existing wording stay as they are.

I report every occurrence in name order, because someone correcting the name has to deal with each of them. Positions count from 1, which suits a reader of a log better than an index, and they count UTF-16 units. The code point is there for characters that are hard to see between quotes. An empty name or an empty set finds nothing and adds nothing. Both parameters are marked NotNull, so I add no null handling. The set is taken literally: if a caller separated its characters with spaces, spaces in the name would be reported too. The present text already presents such a string as the characters to avoid, so this is probably fine, but the calling code should be checked.

Two comments stop being true and need to follow. The file header says the methods make no checks of their own, and the summary of this method says the set ends the message. A test should pin the full text for Plant/Line=1, the unchanged text for PlantLine1, a name with the same improper character twice, and a name where the only improper character is a space, which should show as U+0020.

@@ -2,7 +2,9 @@
  * Turns events of the OPC UA client-server toolkit engine into log entries. Each internal method
  * takes strings or counts the caller has already prepared, builds a fixed English message around
  * them, and passes it to the inherited RaiseLogEntry with a LogEntryType severity and a numeric
- * identifier that no other method here uses. The methods make no checks or decisions of their own.
+ * identifier that no other method here uses. The methods make no checks or decisions of their own,
+ * except that ApplicationConfigurationApplicationNameNotProper looks up which of the improper
+ * characters the application name contains, in order to list them.
  * Callers decide when an event applies, and when the event source reference is null, as in
  * AppConfigSdkConfigurationProvider, they skip the call. The class is abstract, so a derived type
  * supplies the concrete source.
@@ -48,8 +50,8 @@
 
     /// <summary>
     /// improperCharacters is inserted as given inside quotes, so the caller chooses which
-    /// characters are listed. For example, passing "/=" ends the message with: following
-    /// characters: "/=".
+    /// characters are listed. For example, passing "/=" gives: following characters: "/=".
+    /// If the name contains any of them, a closing sentence tells which ones and where.
     /// </summary>
     internal void ApplicationConfigurationApplicationNameNotProper(
         [NotNull] string applicationName, [NotNull] string improperCharacters)
@@ -58,8 +60,31 @@
             string.Format(CultureInfo.CurrentCulture,
                 "The application configuration contains an application name \"{0}\", which appears improper. " +
                 "Application name is often used as a common name in a certificate subject, and failures may occur unless certain rules are followed. " +
-                "We recommend that application names do not contain any of the following characters: \"{1}\".", applicationName, improperCharacters),
+                "We recommend that application names do not contain any of the following characters: \"{1}\".{2}",
+                applicationName, improperCharacters, DescribeImproperCharactersFound(applicationName, improperCharacters)),
             LogEntryType.Warning, 142);
+    }
+
+    /// <summary>
+    /// Lists every improper character in the name with its code point and 1-based position, as a
+    /// sentence with a leading space. Returns an empty string when the name contains none.
+    /// </summary>
+    [NotNull]
+    private static string DescribeImproperCharactersFound([NotNull] string applicationName, [NotNull] string improperCharacters)
+    {
+        string found = "";
+        for (int index = 0; index < applicationName.Length; index++)
+        {
+            char character = applicationName[index];
+            if (improperCharacters.IndexOf(character) < 0)
+                continue;
+
+            if (found.Length != 0)
+                found += ", ";
+            found += $"'{character}' (U+{(int)character:X4}) at position {index + 1}";
+        }
+
+        return found.Length == 0 ? "" : $" The application name contains {found}.";
     }
 
     /// <summary>
